EdgeSceneData always copies every collection of a SceneData: points, regions, decorations, units, items and abilities. A caller that needs only part of a scene, such as the regions and abilities, still pays for a wrapper per unit and per decoration, and still sends all of them on. Callers should be able to choose which of the six collections are copied. Scalar settings and attributes should always be copied. Collections that are left out should come back as empty lists, never null. Today's one-argument construction must keep producing exactly what it produces now.

Today the constructor takes a SceneData and does two things. It copies the scalar settings and the attribute list, turning a missing attribute list into an empty one. Then it walks six collections in a fixed order and appends one wrapper per element: EdgePointData, EdgeRegionData, EdgeDecorationData, EdgeUnitData, EdgeItemData, and for abilities whatever ConvertToEdgeAbilityData returns. Null results from the converter are skipped. Nothing lets a caller stop part of that work. Every instance is the full flattened scene.

For the zone static data path that is fine, because the whole scene is wanted there. For any caller that only needs regions, say to check trigger areas, or only abilities, to find spawn and transport points, the other loops are pure overhead. Units and decorations are usually the largest lists in a scene. Each wrapper is built by a constructor in another class that probably copies fields of its own. So the cost grows with scene size even when the result is thrown away. A caller cannot get around this from outside. It can only clear the lists after the fact, and by then every wrapper has already been built.

I want an inclusion mask that the constructor checks before each loop. A flags enum fits better than the other shapes the code suggests. Six boolean parameters would be unreadable at call sites, and easy to pass in the wrong order. A string list of collection names would need parsing and could fail at runtime. The six collections are fixed and named by the fields themselves, so one bit per field maps one to one. I add a combined value for all six and a zero value, and mark the enum with the Flags attribute, which needs a using for System. The new type sits in the namespace next to the class rather than as a field of it.

The existing one-argument constructor stays with the same signature. It chains to the new two-argument constructor with the all-collections value. The zone service builds its EdgeSceneData with the one-argument form from node.Node.SceneData and hands it to a callback. So that path keeps getting the same lists in the same order with the same contents. The manager callback that receives an EdgeSceneData sees no difference either.

Each of the six loops is wrapped in a test of its bit in include. I use a plain bitwise AND compared to zero rather than Enum.HasFlag. That keeps it to the simplest operators and avoids boxing on each check. The loop bodies themselves do not change. The abilities loop still goes through ConvertToEdgeAbilityData and still skips null results, so the comment saying Abilities can hold fewer entries than data.Abilities stays true. ConvertToEdgeAbilityData is untouched, which matters because EdgeSceneObjectData calls it directly for object abilities.

A collection that is left out stays the empty list created by its field initialiser. I keep that on purpose instead of setting the field to null. The result is probably handed across to script code, where a missing array is much more likely to break a consumer than an empty one. It also matches how the constructor already treats Attributes: never null after construction. The comment above the loops says the lists come from field initialisers so each loop only appends. I extend it to say that a collection whose flag is clear is not read from data at all and stays empty. I also extend the file header comment so the option is described where the class's job is described.

The scalar fields and Attributes are not part of the mask. They are cheap, a single scene has one of each, and the rest of the program probably uses TemplateID, ID and Name to identify what it got. Letting a caller drop them would only invite half-identified objects.

An example: a SceneData with 3 points, 2 regions, 10 decorations, 40 units, 0 items and 5 abilities, one of them a kind the converter does not know. Today, and under the new one-argument constructor, the result has 3 Points, 2 Regions, 10 Decorations, 40 Units, 0 Items and 4 Abilities. With the new constructor and Regions combined with Abilities, the result has 0 Points, 2 Regions, 0 Decorations, 0 Units, 0 Items and 4 Abilities. The same scalar values and the same attribute list are copied in both cases. No EdgeUnitData or EdgeDecorationData is ever constructed.

With the zero value, every collection is empty but the scalars and Attributes are still filled in, which gives a cheap header-only copy. Bits outside the six defined ones are simply ignored, since every test looks at exactly one named bit. One side effect worth stating: a collection that is not requested is not dereferenced. So a SceneData with a null Units list no longer throws when Units is left out. When Units is requested, the behaviour is exactly today's, because the foreach is the same.

Nothing else in the file has to move. The public fields keep their names and types. The ability converter keeps its order of type checks. The order of the loops stays as it is, so when several collections are requested they are still filled in source order. No field is added to the class itself, so the shape of a serialised EdgeSceneData does not change for any existing caller.

A test should build a small SceneData with at least one element in each collection and an unsupported ability. It should check that the one-argument form fills all six lists exactly as before. It should check that each single-bit mask fills only its own list and leaves the other five empty but not null. It should check that the zero value still copies ID, Name and Attributes. A mask of Abilities alone should still drop the unsupported ability, so the count is one less than the source.

@@ -4,12 +4,33 @@
  * order. Abilities go through ConvertToEdgeAbilityData, which EdgeSceneObjectData also uses for
  * abilities attached to scene objects. Kinds the converter does not recognise are left out of
  * Abilities rather than stored as null.
+ * A caller may pass an EdgeSceneContent mask to copy only some of the six collections; the ones
+ * left out stay empty lists. The scalar settings and attribute list are always copied, and the
+ * one-argument constructor copies every collection.
  */
+using System;
 using System.Collections.Generic;
 using CommonAI.Zone.ZoneEditor;
 
 namespace XmdsServerEdgeJS
 {
+    /// <summary>
+    /// Selects which scene collections EdgeSceneData copies. Scalar settings and Attributes are
+    /// always copied; bits other than the ones below are ignored.
+    /// </summary>
+    [Flags]
+    public enum EdgeSceneContent
+    {
+        None = 0,
+        Points = 1 << 0,
+        Regions = 1 << 1,
+        Decorations = 1 << 2,
+        Units = 1 << 3,
+        Items = 1 << 4,
+        Abilities = 1 << 5,
+        All = Points | Regions | Decorations | Units | Items | Abilities,
+    }
+
     public class EdgeSceneData
     {
         public int TemplateID;
@@ -65,7 +86,19 @@
         public List<EdgeItemData> Items = new List<EdgeItemData>();
         public List<EdgeAbilityData> Abilities = new List<EdgeAbilityData>();
 
+        /// <summary>
+        /// Copies the whole scene, including all six collections.
+        /// </summary>
         public EdgeSceneData(SceneData data)
+            : this(data, EdgeSceneContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the scene's scalar settings and attributes, and only those collections whose
+        /// flag is set in include. Collections left out stay empty lists, never null.
+        /// </summary>
+        public EdgeSceneData(SceneData data, EdgeSceneContent include)
         {
             this.TemplateID = data.TemplateID;
             this.ID = data.ID;
@@ -90,40 +123,59 @@
             this.DefaultUnitLevel = data.DefaultUnitLevel;
 
             // The collection lists are created by their field initialisers, which run before this
-            // constructor body, so each loop only appends.
-            foreach (PointData item in data.Points)
+            // constructor body, so each loop only appends. A collection whose flag is not set in
+            // include is not read from data at all and stays an empty list.
+            if ((include & EdgeSceneContent.Points) != 0)
             {
-                this.Points.Add(new EdgePointData(item));
+                foreach (PointData item in data.Points)
+                {
+                    this.Points.Add(new EdgePointData(item));
+                }
             }
 
-            foreach (RegionData item in data.Regions)
+            if ((include & EdgeSceneContent.Regions) != 0)
             {
-                this.Regions.Add(new EdgeRegionData(item));
+                foreach (RegionData item in data.Regions)
+                {
+                    this.Regions.Add(new EdgeRegionData(item));
+                }
             }
 
-            foreach (DecorationData item in data.Decorations)
+            if ((include & EdgeSceneContent.Decorations) != 0)
             {
-                this.Decorations.Add(new EdgeDecorationData(item));
+                foreach (DecorationData item in data.Decorations)
+                {
+                    this.Decorations.Add(new EdgeDecorationData(item));
+                }
             }
 
-            foreach (UnitData item in data.Units)
+            if ((include & EdgeSceneContent.Units) != 0)
             {
-                this.Units.Add(new EdgeUnitData(item));
+                foreach (UnitData item in data.Units)
+                {
+                    this.Units.Add(new EdgeUnitData(item));
+                }
             }
 
-            foreach (ItemData item in data.Items)
+            if ((include & EdgeSceneContent.Items) != 0)
             {
-                this.Items.Add(new EdgeItemData(item));
+                foreach (ItemData item in data.Items)
+                {
+                    this.Items.Add(new EdgeItemData(item));
+                }
             }
 
-            foreach (AbilityData item in data.Abilities)
+            if ((include & EdgeSceneContent.Abilities) != 0)
             {
-                EdgeAbilityData ead = ConvertToEdgeAbilityData(item);
-                // Unsupported ability kinds return null and are skipped here, so Abilities can
-                // hold fewer entries than data.Abilities.
-                if (ead != null)
+                foreach (AbilityData item in data.Abilities)
                 {
-                    this.Abilities.Add(ead);
+                    EdgeAbilityData ead = ConvertToEdgeAbilityData(item);
+                    // Unsupported ability kinds return null and are skipped here, so Abilities can
+                    // hold fewer entries than data.Abilities.
+                    if (ead != null)
+                    {
+                        this.Abilities.Add(ead);
+                    }
                 }
             }
         }
